The lookup code in FsReader is longer than its logic. Each FindFsNode overload spells out the not-found answer twice, and GetFsNodeFromPath works out a file name that it never uses when the path is a root. GetNodesHashed treats an empty directory as a special case and returns a dictionary that lacks the path comparer every other result has. Please simplify these methods so that each rule is stated once. Lookup results must stay as they are, including for null or empty input. The one intended difference is that an empty directory's dictionary also uses the path comparer.

The methods here answer two questions: which node has this name, and what does this directory contain, keyed by name. Both are short, but each carries branches or locals that repeat something already said a few lines away. I want to fold those together without changing what a lookup returns, and fix the one spot where the repetition has produced a real inconsistency.

That spot is GetNodesHashed. After the null check, it returns a new Dictionary with capacity 0 and no comparer when the listing is empty. Otherwise it builds one sized to nodes.Count with PathHelper.GetPathComparer(). So the comparer a caller receives depends on whether the directory has any entries. With no comparer passed, a string-keyed dictionary falls back to the default ordinal, case-sensitive comparison, which need not be the rule PathHelper applies.

Take an empty directory whose dictionary a caller then extends with a node under "Readme.txt" before asking for "README.TXT". Under the present lines the key is not found, because the default comparer treats the two spellings as different. With the early return gone, nodes.Count is 0, the constructor receives 0 and the path comparer, and the loop body never runs. The later lookup then follows the path comparer, as it would for a directory that had one file to begin with. Where that comparer ignores case, the key is found.

The special case saves almost nothing. A capacity of 0 is legal for the Dictionary constructor, and a foreach over an empty list does no work, so the general code already handles the empty listing. Passing the comparer inside the early return would also cure the inconsistency, but it would leave two constructor calls that have to be kept in agreement. Removing the branch makes the disagreement impossible. The null check above it has to stay, since null and an empty dictionary are different answers to the caller.

The dictionary overload of FindFsNode returns FsNode.Missing from a guard and again at the bottom. I fold the guard into the condition that calls TryGetValue, so there is one way to succeed and one way to fail. It is tempting to drop the Count test as well, because TryGetValue on an empty dictionary returns false anyway. That is not quite equivalent: with a null name, TryGetValue throws ArgumentNullException even when the dictionary is empty, whereas today the guard answers FsNode.Missing first. I keep the Count test, and the short-circuit order preserves that result. A null name against a populated dictionary throws today and still will.

The out variable needs a little care. The result local is only assigned if TryGetValue actually runs, which the && chain does not guarantee in general. The compiler does treat it as assigned when the whole condition is true, though, and that is the only place it is read. Storing the condition in a bool and choosing the return value afterwards would not compile without a dummy initial value, so the plain if is the better form.

The list overload has the same shape: a guard returning FsNode.Missing for a null list, a scan, and a second FsNode.Missing at the end. I put the scan under a non-null check, so a null list simply falls through to the shared return. This costs one level of nesting, which I accept because the two overloads then read alike. The scan still goes front to back and returns at the first node for which PathHelper.IsSameName is true. I considered replacing the loop with a LINQ query, but a query that finds nothing yields a default value, which would then have to be translated back into FsNode.Missing.

In GetFsNodeFromPath, the file name is computed before the code knows whether it is needed. For "C:\" on Windows, Path.GetFileName gives an empty string, Path.GetDirectoryName gives null, and the method returns the root node without looking at the name. For "C:\work\a.txt" the directory is "C:\work" and the name is "a.txt", and both are used. I move the file name to the call that consumes it and drop the two locals, so the root case no longer prepares something it discards. GetNodes returns a List of FsNode, which binds to the list overload, so the same search runs on the same values.

No signature changes, so callers need no adjustment. The check-in information filler and the Visual Studio conditions both call GetNodesHashed, and they probably only read from the result, in which case the comparer on an empty dictionary makes no difference to them. Whether any caller adds entries to it still has to be checked, but one that does would most likely expect path rules.

Tests can use a small IFsNodeReader that returns a chosen list. They should pin that an empty listing gives a non-null, empty dictionary whose Comparer matches the one from a populated listing, and that a null listing still gives null. For lookups, they should cover a null list, a null dictionary, an empty dictionary with a null name, and a list with two matching nodes where the first one wins.

@@ -36,30 +36,27 @@
 
         public FsNode GetFsNodeFromPath(string path)
         {
-            string name = Path.GetFileName(path);
-
             string directory = Path.GetDirectoryName(path);
             // Path.GetDirectoryName returns null for a root such as "C:\", so there is no parent
             // listing to search.
             if (directory == null)
                 return GetRootDirectoryNode(path);
 
-            IList<FsNode> nodes = GetNodes(directory);
-
-            return FindFsNode(nodes, name);
+            return FindFsNode(GetNodes(directory), Path.GetFileName(path));
         }
 
         public FsNode FindFsNode(IList<FsNode> fsNodes, string name)
         {
-            // A null listing is treated as not found rather than as an error.
-            if (fsNodes == null)
-                return FsNode.Missing;
-
-            foreach (FsNode node in fsNodes)
+            // A null listing is treated as not found rather than as an error, so it skips the
+            // scan and shares the return below.
+            if (fsNodes != null)
             {
-                // The scan is linear, and the first node that matches wins.
-                if (PathHelper.IsSameName(node.Name, name))
-                    return node;
+                foreach (FsNode node in fsNodes)
+                {
+                    // The scan is linear, and the first node that matches wins.
+                    if (PathHelper.IsSameName(node.Name, name))
+                        return node;
+                }
             }
 
             return FsNode.Missing;
@@ -67,14 +64,16 @@
 
         public FsNode FindFsNode(Dictionary<string, FsNode> fsNodes, string name)
         {
-            if (fsNodes == null || fsNodes.Count == 0)
-                return FsNode.Missing;
-
             FsNode result;
-            // Matching follows the dictionary's own comparer, so case rules come from whoever
-            // built it, such as GetNodesHashed.
-            if (fsNodes.TryGetValue(name, out result))
+            // A null or empty dictionary is never asked for the name, so it counts as not found
+            // even when the name is null. Otherwise matching follows the dictionary's own
+            // comparer, so case rules come from whoever built it, such as GetNodesHashed.
+            if (fsNodes != null
+                && fsNodes.Count > 0
+                && fsNodes.TryGetValue(name, out result))
+            {
                 return result;
+            }
 
             return FsNode.Missing;
         }
@@ -87,9 +86,8 @@
             if (nodes == null)
                 return null;
 
-            if (nodes.Count == 0)
-                return new Dictionary<string, FsNode>(0);
-
+            // An empty listing is built the same way, so the comparer never depends on how many
+            // entries the directory has.
             Dictionary<string, FsNode> result = new Dictionary<string, FsNode>(
                 nodes.Count, PathHelper.GetPathComparer());
 
